Opening a tunnel connection gives the caller no say in how long it may take. A host that silently drops packets holds the calling thread until the system gives up, and one that accepts the connection but never answers the TLS handshake can hold it forever. The rebuild after repeated failures has the same problem. Let callers optionally set a limit in milliseconds for connecting and for each wait in the handshake, rejecting negative values. Running out of time should surface as the usual kinds of connection error. Without a limit, everything stays as today, and established connections never inherit it.

InitializeMembers opens the connection by calling the TcpClient constructor with a host name and a port. That constructor resolves the name and connects before it returns, and it takes no argument for time. Whoever creates the manager from tunnel info therefore waits for as long as the operating system keeps trying, and nothing in this class can shorten that.

The same call is reached from RemoteEndIsUnresponsive. Once the consecutive count reaches the maximum of 10, the report itself runs InitializeMembers on the caller's thread. If that throws, the count stays where it is and the next report tries again immediately. With a host that swallows packets, every report from the tenth onward becomes a full system-length wait, in a method whose name suggests it only records a failure.

The TLS step has a worse variant. AuthenticateAsClient reads from a stream that has just come from Client.GetStream(), and such a stream has no read timeout by default. If the remote end accepts the TCP connection and then says nothing, the handshake read has no reason to return. A limit that covers only the TCP part would leave that case open, so I want both phases covered.

For the shape of the option I use an integer number of milliseconds where 0 means no limit. That is how TcpClient treats ReceiveTimeout and SendTimeout, so it reads naturally beside them, and the default value of the field already means today's behaviour. A property called ConnectTimeout holds it, and a second constructor accepts it, because the tunnel-info constructor connects before the caller has an object on which to set anything. The existing one-argument constructor forwards 0. A negative value throws ArgumentOutOfRangeException, since the wait would otherwise read -1 as infinite and reject anything lower with a less helpful message.

I considered adding the limit to ITunnelInfo, next to the host and port. That interface probably has implementations elsewhere, and a new member would break each of them, so the option belongs on the manager. The tunnel manager also builds instances from an existing client and stream with null tunnel info. Those have nothing to reconnect to, so they are not affected. An instance adopted with real tunnel info can have the property set afterwards, and its next rebuild respects it.

For the TCP part, the obvious route is an empty TcpClient followed by BeginConnect and a timed wait. I avoid it because, on the .NET Framework, the parameterless constructor creates an IPv4 socket, while the host-and-port constructor tries whichever address families the name resolves to. Setting a limit should not make an IPv6-only host unreachable. So I keep the very same constructor, run it in a task, and limit only the wait for that task. This also brings name resolution under the limit.

The task is started as long-running on the default scheduler, so a blocked connect does not occupy an ordinary pool worker. I copy the host name and port into locals first, because TcpTunnelInfo has a public setter and could change while the attempt is under way. Task.WaitAny suits the wait because it returns -1 on timeout and does not throw when the task has faulted. GetAwaiter().GetResult() then rethrows the original SocketException and not an AggregateException, so code that handles an unreachable host by exception type keeps working.

An abandoned attempt still needs care, because the constructor cannot be cancelled. It may succeed a moment after the caller has moved on, leaving an open connection that nobody owns. A continuation closes that late client, and where the attempt failed it reads the task's exception so the failure counts as observed. During an outage a few abandoned attempts can overlap if reports arrive quickly, but each one ends when the system itself gives up, which seems an acceptable price for an opt-in setting.

When the limit runs out I throw a SocketException carrying SocketError.TimedOut. That is the type a failed connect already produces here, so callers need no new catch. It is thrown before Client is assigned, so Client and NetworkStream keep their earlier values, exactly as they do today when the constructor throws. The count is not reset either, so the immediate retry on the next report still applies.

For the handshake I set ReadTimeout and WriteTimeout on the raw stream before AuthenticateAsClient and put both back to infinite once it succeeds. Putting them back matters: the SslStream reads through that same stream, so a leftover limit would make an idle but healthy tunnel fail later. If the handshake throws I leave the timeouts alone, since that connection is no use any more and touching its socket could hide the real error. A silent peer then shows up as an IOException from the stream. This limits each single wait and not the handshake as a whole, so a peer that trickles bytes can take longer, and the property's comment says so.

Take a limit of 5000 and a host that drops packets. Under the present lines the constructor blocks until the system gives up and then throws SocketException. Under the new lines WaitAny returns -1 after about 5000 milliseconds and the caller gets a SocketException with TimedOut. With the limit left at 0, ConnectClient calls the constructor directly on the calling thread, which is the same call as now.

Now take a host that uses TLS, connects after 4000 milliseconds and then stays silent, again with 5000. At present the handshake read never returns. With the new lines the connect is within its limit, the first handshake read fails 5000 milliseconds later, and the caller is free after roughly 9000 in total. So the worst case is longer than the configured number, which is why I describe the limit by phase and do not promise a single overall deadline.

Tests should pin down the default first: no limit given means a value of 0 and a normal connect to a local listener. A listener that accepts and never replies, with UseHttps on and a short limit, should produce an IOException within a generous margin. A refused port under a limit should still surface as SocketException and not as an AggregateException. After a successful limited handshake, an idle period longer than the limit must not break a read. Finally, a negative value should be rejected through both the constructor and the property.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection, optionally wrapped in TLS, to the host and port of an ITunnelInfo. It
  * counts consecutive unresponsive reports so the connection is rebuilt after ten. Callers report
- * each failure with RemoteEndIsUnresponsive and each success with RemoteEndIsReconnected.
+ * each failure with RemoteEndIsUnresponsive and each success with RemoteEndIsReconnected. An
+ * optional ConnectTimeout limits how long opening or rebuilding the connection may wait.
  */
 using System;
 using System.Net.Security;
@@ -9,6 +10,8 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using WelmeVio.Logging;
 
@@ -26,9 +29,38 @@
 
 		public ITunnelInfo TcpTunnelInfo { get; set; }
 
+		private int connectTimeout;
+
+		/// <summary>
+		/// Limit in milliseconds for opening the TCP connection, and then for each single read or
+		/// write of the TLS handshake. 0, the default, sets no limit. A new value applies from the
+		/// next rebuild on; reads and writes on the established connection are never limited by it.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "ConnectTimeout must not be negative" );
+				}
+				connectTimeout = value;
+			}
+		}
+
 		public TcpClientManager( ITunnelInfo tunnelInfo )
+			: this( tunnelInfo, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Connects at once, waiting no longer than ConnectTimeout allows.
+		/// </summary>
+		public TcpClientManager( ITunnelInfo tunnelInfo, int connectTimeout )
 		{
 			this.TcpTunnelInfo = tunnelInfo;
+			ConnectTimeout = connectTimeout;
 			InitializeMembers();
 		}
 
@@ -60,14 +92,50 @@
 				}
 			}
 
-			// TcpClient connects in its constructor, so an unreachable host throws here.
-			Client = new TcpClient( TcpTunnelInfo.Hostname, TcpTunnelInfo.Port );
+			// An unreachable host, or one slower than ConnectTimeout, throws here and leaves
+			// Client and NetworkStream as they were.
+			Client = ConnectClient();
 			NetworkStream = Client.GetStream();
 			if ( TcpTunnelInfo.UseHttps )
 			{
 				NetworkStream = GetSslStream();
 			}
 			FailureCount = 0;
+		}
+
+		private TcpClient ConnectClient()
+		{
+			var hostname = TcpTunnelInfo.Hostname;
+			var port = TcpTunnelInfo.Port;
+			var limit = ConnectTimeout;
+			if ( limit == 0 )
+			{
+				return new TcpClient( hostname, port );
+			}
+
+			// TcpClient connects in its constructor, which cannot be cancelled. It runs in a task
+			// so that the wait for it can be limited.
+			var connectTask = Task.Factory.StartNew(
+				() => new TcpClient( hostname, port ),
+				CancellationToken.None,
+				TaskCreationOptions.LongRunning,
+				TaskScheduler.Default );
+			if ( Task.WaitAny( new Task[] { connectTask }, limit ) < 0 )
+			{
+				// Nobody owns a connection that is made too late, so close it. Reading Exception
+				// also marks a late failure as observed.
+				connectTask.ContinueWith( task =>
+				{
+					if ( task.Exception == null )
+					{
+						task.Result.Close();
+					}
+				}, TaskScheduler.Default );
+				throw new SocketException( (int)SocketError.TimedOut );
+			}
+
+			// Rethrows the SocketException of a failed connect without wrapping it.
+			return connectTask.GetAwaiter().GetResult();
 		}
 
 		private Stream GetSslStream()
@@ -93,8 +161,21 @@
 			} );
 
 			var sslStream = new SslStream( NetworkStream, false, certificateValidation );
+			// NetworkStream is still the plain stream here, and the handshake runs over it.
+			var limit = ConnectTimeout;
+			if ( limit > 0 )
+			{
+				NetworkStream.ReadTimeout = limit;
+				NetworkStream.WriteTimeout = limit;
+			}
 			// Uses no client certificates, allows TLS 1.0 to 1.2 and skips the revocation check.
 			sslStream.AuthenticateAsClient( TcpTunnelInfo.Hostname, null, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false );
+			if ( limit > 0 )
+			{
+				// An idle tunnel is healthy, so the limit must not outlive the handshake.
+				NetworkStream.ReadTimeout = Timeout.Infinite;
+				NetworkStream.WriteTimeout = Timeout.Infinite;
+			}
 			return sslStream;
 		}
 
@@ -106,6 +187,7 @@
 			// With MaxFailureCount 10, the tenth consecutive report rebuilds the connection and
 			// InitializeMembers resets the count to 0. If the rebuild throws, the count stays at
 			// 10 or more, the next report retries at once, and the debug line is skipped.
+			// The rebuild runs on the caller's thread; ConnectTimeout limits its waits.
 			if ( failureCount >= MaxFailureCount )
 			{
 				InitializeMembers();
